The updates window can end up on screen twice. If a user opens it by hand and the background check then delivers its feed, a second modal window opens on top of the first, and both have to be closed before the application is usable again. Two overlapping checks can do the same. There should never be more than one updates window. A request that comes while one is open, by hand or from a check, should bring that window forward and return at once; a feed arriving then is discarded. Once the window closes, the next request opens one as before.

Both display paths build their own `DMUpdatesWindow`, set it up and call `ShowDialog` on it. Neither knows about the other, and nothing in the class records that a window is already on screen. The only condition that stops either path early is the NoTrial return at its top, which has nothing to do with whether a window is open.

It is tempting to assume that a modal window rules out a second one, but it does not. In WPF, `ShowDialog` runs a nested message loop, and that loop keeps processing work queued on the dispatcher. Modality blocks the user's input to the other windows, not code that arrives through the dispatcher. The framework receives the UI dispatcher together with a callback, so the feed is probably delivered exactly that way. I know that the main window controller both calls `ShowDialog` and starts the asynchronous check, so the two can overlap in one session.

Take a concrete sequence. The check is running, the user opens the window by hand, and the feed arrives while that window is up. Under the present lines `ShowDialogWithRSS` constructs a second `DMUpdatesWindow` from `xmlRss` and shows it modally inside the first one's loop, so the count of open updates windows goes from one to two. With the new lines `_OpenWindow` is already set, `_ActivateOpenWindow` activates that window and returns true, and `ShowDialogWithRSS` returns without constructing anything. The count stays at one.

The second sequence is two checks whose feeds both arrive. Today the first feed opens a window and the second stacks another over it, because each callback runs the whole display path. Afterwards the first feed opens the window and the second only brings it forward. If the user has closed the first window before the second feed arrives, the field is null again and the second feed opens its own window, which is the existing behaviour and the one I want to keep.

I considered refusing to start a check while a window is open, but that does not cover the main case, where the check starts first and finishes after the user has opened the window. The decision has to be taken at the moment of display. I also considered holding the late feed and showing it once the open window closes. That would greet a user who has just dismissed the updates window with another one, so I prefer to drop the feed. The cost is that the open window does not show that particular feed. A window opened without a feed probably fetches its own information, but that still has to be checked against the framework.

The test for an open window has to come before the constructor call, not inside the method that shows the window. Constructing a `DMUpdatesWindow` only to throw it away would leave an unshown window registered with the application, and the constructor may do work of its own. That is why there are two small helpers: `_ActivateOpenWindow` answers whether there is already something to show, and `_ShowWindow` takes a freshly built window and is the only place that records it. The NoTrial return stays ahead of both in each path.

Having both paths go through `_ShowWindow` also means that the setup need not exist twice. The icon, the resize mode, the startup location and the rule that the main window becomes the owner only when it is visible are the same whether or not there is a feed. If each path kept its own copy, each would also need its own tracking of the open window, and forgetting it in one of them would bring the stacking back. The comment saying that the feed variant repeats the setup becomes false, so it has to change as well.

Clearing the field matters as much as setting it. If `ShowDialog` throws and the field keeps its value, every later request would try to activate a window that never appeared, and the updates window would be unreachable until restart. A `finally` around the modal call covers both normal closing and failure, and the exception still reaches the caller. The field is assigned only after the setup, so a failure there leaves it null.

I do not add a lock. A WPF window has to be created and activated on the thread that owns it, so both display paths already depend on running on the UI thread. On one thread, nothing else can run between the check for an open window and the assignment, since the setup pumps no messages. A lock held across a modal loop would not help anyway, because the re-entrant call comes from the same thread and would pass straight through it.

A test should pin down four things: a feed delivered while a window is open leaves exactly one window; a repeated `ShowDialog` call in that state returns immediately instead of blocking; after closing, the next request opens a new window; and a failure while showing does not prevent the next attempt. The immediate return is the one difference a direct caller can notice. The method returns nothing, so a caller has no result to misread.

@@ -2,7 +2,8 @@
  * Wraps the DevMateKit updates framework in a lazily created singleton that checks for updates and
  * shows the updates window. CheckUpdatesASync starts _CheckUpdates on a thread-pool task. There
  * the framework gets the UI dispatcher and a callback that opens the window with the received
- * feed. ShowDialog and ShowDialogWithRSS set up the window the same way and show it modally. Every
+ * feed. ShowDialog and ShowDialogWithRSS show the window modally through _ShowWindow, and only one
+ * updates window is open at a time: a second request brings the open one to the front. Every
  * display path returns early in NoTrial mode.
  */
 using System;
@@ -24,6 +25,10 @@
     class Updates
     {
         private static Updates _Instance = null;
+
+        // The updates window on screen, or null when there is none. Used on the UI thread only.
+        private DMUpdatesWindow _OpenWindow = null;
+
         static public Updates Instance
         {
             get { return GetInstance(); }
@@ -59,9 +64,30 @@
             if (FrameworkSettings.TrialMode == FrameworkSettings.TrialModeKind.NoTrial)
             { return; }
 
+            if (_ActivateOpenWindow())
+            { return; }
+
             // Opens the updates window with no feed, blocking until the user closes it.
-            DMUpdatesWindow updatesWindow = new DMUpdatesWindow();
+            _ShowWindow(new DMUpdatesWindow());
+        }
 
+        /// <summary>
+        /// Brings the updates window already on screen to the front; false when there is none.
+        /// </summary>
+        bool _ActivateOpenWindow()
+        {
+            if (_OpenWindow == null)
+            { return false; }
+
+            _OpenWindow.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets up the given window, shows it modally and remembers it until it is closed.
+        /// </summary>
+        void _ShowWindow(DMUpdatesWindow updatesWindow)
+        {
             updatesWindow.Icon = Application.Current.MainWindow.Icon;
             updatesWindow.BigIconSource = (BitmapSource)
                                           Helpers.Image.ImageNamed("iMazingIcon");
@@ -72,7 +98,16 @@
             {
                 updatesWindow.Owner = App.Current.MainWindow;
             }
-            updatesWindow.ShowDialog();
+            _OpenWindow = updatesWindow;
+            try
+            {
+                updatesWindow.ShowDialog();
+            }
+            finally
+            {
+                // Cleared even when showing fails, so that a later request can open a window.
+                _OpenWindow = null;
+            }
         }
 
         void _CheckUpdates()
@@ -87,26 +122,18 @@
         }
 
         /// <summary>
-        /// Shows the updates window built from the feed the framework delivered; it repeats the
-        /// ShowDialog setup.
+        /// Shows the updates window built from the feed the framework delivered. A feed that
+        /// arrives while an updates window is open is dropped and that window comes to the front.
         /// </summary>
         void ShowDialogWithRSS(XMLRss xmlRss)
         {
             if (FrameworkSettings.TrialMode == FrameworkSettings.TrialModeKind.NoTrial)
             { return; }
 
-            DMUpdatesWindow updatesWindow = new DMUpdatesWindow(xmlRss);
+            if (_ActivateOpenWindow())
+            { return; }
 
-            updatesWindow.Icon = Application.Current.MainWindow.Icon;
-            updatesWindow.BigIconSource = (BitmapSource)
-                                          Helpers.Image.ImageNamed("iMazingIcon");
-            updatesWindow.ResizeMode = ResizeMode.NoResize;
-            updatesWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if ((Application.Current.MainWindow as Window).Visibility == Visibility.Visible)
-            {
-                updatesWindow.Owner = App.Current.MainWindow;
-            }
-            updatesWindow.ShowDialog();
+            _ShowWindow(new DMUpdatesWindow(xmlRss));
         }
 
         /// <summary>
